In the charged heavy attack state, the rule that turns _释放豆子 into a charge level is spelled out twice: once on entry, where the coefficient set is chosen, and again in the hit callback, where the camera shake is chosen. Each is a four-branch chain, so adding or retuning a level means keeping both in step by hand, and a slip would pair one level's damage data with another level's shake. The rule should be stated once, with each level's values easy to compare. Coefficients, shake values and the fallback to level 0 must stay exactly as they are.

The state holds four separate coefficient fields, filled in the constructor from 重击_劈棍_0 to 重击_劈棍_3. On entry an if/else chain compares _Data._释放豆子 with 1, 2 and 3 and assigns the matching field to _Data_Player_招式系数, with set 0 as the else branch. The hit callback then runs a second chain of the same shape, whose branches differ only in the three numbers passed to F_屏幕震动.

Both chains agree today, so this is not a bug. The weakness is that the same decision lives in two places, and the fallback is explained by a comment in only one of them. The numbered field names are really an index written by hand, which is why the selection needs a branch per field. The shake numbers are also spread over four branches, so comparing neighbouring levels means reading past a lot of identical call text.

I want one small method that answers which level applies, and two arrays indexed by its result. The coefficient array is filled in the constructor with the same four F_Get_Player_招式系数 calls in the same order, so loading happens when it does now. The shake numbers are plain constants, so they go into a static readonly table, one row per level, and the remark about the first value rising from 0.6 to 0.9 moves next to the rows it describes.

I considered turning each chain into a switch, but that keeps two copies of the rule. I also considered computing the shake, since the first value rises by 0.1 and the second by 0.02 per level. Float arithmetic could produce slightly different values from the literals, and a formula would make it harder to tune one level on its own. A table keeps the literals exactly as written.

Choosing the level once on entry and remembering it is tempting, but it would alter behaviour. The callback reads _释放豆子 when the hit lands, and I cannot assume that nothing changes the value between entry and hit. So the method reads the field each time it is called, and each of the two places still sees the value of its own moment.

The fallback needs care, because an array index is less forgiving than an else branch. The method returns the value only when it is at least 1 and at most 3, and 0 otherwise. With _释放豆子 at 2, the present chains pick set 2 and a shake of 0.8f, 0.1f, 14; the new code gets index 2 and reads the same set and the same row. With 5, or with -1, the present chains reach their else branches and use set 0 with 0.6f, 0.06f, 12; the method returns 0, so the result is identical and nothing is indexed out of range. The field is compared only with whole numbers, so I take it to be an int; that is worth confirming, since the method returns it as one.

Nothing outside the class should notice. The four fields are private, so replacing them with an array breaks no other code. PlayerController creates the state with a parameterless constructor and then passes the data through Init, and that still works: the constructor keeps its signature, and the new method reads _Data only on entry and on a hit, as the chains do. The third shake argument stays an int in the table and the first two stay floats, so the call to F_屏幕震动 receives the same types as before.

A test should pin the pairing for each of the values 0, 1, 2 and 3: which coefficient set is assigned on entry and which three numbers reach the shake call. It should also cover one value below the range and one above it, both expecting level 0. A last case worth having sets _释放豆子 to 3 on entry and to 1 before the hit, expecting set 3 together with 0.7f, 0.08f, 13, so that the separate reading at hit time is not lost by accident.

@@ -12,17 +12,23 @@
 
 public class PlayerState_释放蓄力 : Player_StateBase
 {
-    SO_Item_Player_招式系数 _Data_Player招式_系数_0;
-    SO_Item_Player_招式系数 _Data_Player招式_系数_1;
-    SO_Item_Player_招式系数 _Data_Player招式_系数_2;
-    SO_Item_Player_招式系数 _Data_Player招式_系数_3;
+    // Both arrays are indexed by charge level, 0 to 3.
+    readonly SO_Item_Player_招式系数[] _Data_Player招式_系数组 = new SO_Item_Player_招式系数[4];
+    // The first shake value rises with the level, from 0.6 at level 0 to 0.9 at level 3.
+    static readonly (float, float, int)[] _屏幕震动_参数组 =
+    {
+        (0.6f, 0.06f, 12),
+        (0.7f, 0.08f, 13),
+        (0.8f, 0.1f, 14),
+        (0.9f, 0.12f, 15),
+    };
 
     public PlayerState_释放蓄力()
     {
-        _Data_Player招式_系数_0 = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.重击_劈棍_0);
-        _Data_Player招式_系数_1 = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.重击_劈棍_1);
-        _Data_Player招式_系数_2 = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.重击_劈棍_2);
-        _Data_Player招式_系数_3 = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.重击_劈棍_3);
+        _Data_Player招式_系数组[0] = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.重击_劈棍_0);
+        _Data_Player招式_系数组[1] = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.重击_劈棍_1);
+        _Data_Player招式_系数组[2] = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.重击_劈棍_2);
+        _Data_Player招式_系数组[3] = MyDataManager.F_Get_Player_招式系数(Eunm_Player_招式.重击_劈棍_3);
     }
 
     Coroutine _Cor_动作中向前力;
@@ -43,44 +49,13 @@
         _Data._释放蓄力状态 = true;
         // Knockback is fixed at 15 for every charge level.
         _Mono组件._C_攻击判断._击退力度 = 15;
-        // Values 1 to 3 select sets 1 to 3; 0 or any other value falls back to set 0.
-        if (_Data._释放豆子 == 1)
-        {
-            _Data_Player_招式系数 = _Data_Player招式_系数_1;
-        }
-        else if (_Data._释放豆子 == 2)
-        {
-            _Data_Player_招式系数 = _Data_Player招式_系数_2;
-        }
-        else if (_Data._释放豆子 == 3)
-        {
-            _Data_Player_招式系数 = _Data_Player招式_系数_3;
-        }
-        else
-        {
-            _Data_Player_招式系数 = _Data_Player招式_系数_0;
-        }
+        _Data_Player_招式系数 = _Data_Player招式_系数组[F_蓄力等级()];
         F_创建攻击命中回调();
     }
     public override void F_攻击命中回调()
     {
-        if (_Data._释放豆子 == 1)
-        {
-            // The first shake value rises with the level, from 0.6 at level 0 to 0.9 at level 3.
-            BELTELIO_MonoSingleton<CameraController>.Instance.F_屏幕震动(0.7f, 0.08f, 13);
-        }
-        else if (_Data._释放豆子 == 2)
-        {
-            BELTELIO_MonoSingleton<CameraController>.Instance.F_屏幕震动(0.8f, 0.1f, 14);
-        }
-        else if (_Data._释放豆子 == 3)
-        {
-            BELTELIO_MonoSingleton<CameraController>.Instance.F_屏幕震动(0.9f, 0.12f, 15);
-        }
-        else
-        {
-            BELTELIO_MonoSingleton<CameraController>.Instance.F_屏幕震动(0.6f, 0.06f, 12);
-        }
+        var 震动 = _屏幕震动_参数组[F_蓄力等级()];
+        BELTELIO_MonoSingleton<CameraController>.Instance.F_屏幕震动(震动.Item1, 震动.Item2, 震动.Item3);
     }
     public override void OnExit()
     {
@@ -97,6 +72,12 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+    }
+
+    // Values 1 to 3 are levels 1 to 3; 0 or any other value falls back to level 0.
+    int F_蓄力等级()
+    {
+        return _Data._释放豆子 >= 1 && _Data._释放豆子 <= 3 ? _Data._释放豆子 : 0;
     }
 
     IEnumerator Cor_动作中向前力()
